The tutorial tests stop short in two places. The test that taps the deck during the free step only checks the screen right after that tap. It never shows that the tutorial can still be finished from there. The only check that a finished tutorial stays finished is a bare relaunch that lands on HOME. Nothing checks that a player who goes on to press Play gets an ordinary classic deal with no tutorial panels. Cover both paths. Also make the long free-play command script reusable, so it no longer lives inline in one test.

The main tutorial test builds its script inline. It takes the `Tutorial` constant, then five deck taps made with `string.Concat(Enumerable.Repeat(...))`, then thirteen drags and king taps ending in `tap KC`, then `where Flying Card` and `click Play`. A comment above the call counts screens from the start screen: [12]–[16] are the deck taps and [17]–[29] the pairs and kings. The free play that reaches `GAME_WIN_TUTORIAL` exists only inside that one call, so no other test can reach the tutorial win without copying it.

The free-step test runs `click Yes`, `tap 3H`, `tap 10C`, `tap KD`, `tap deck` and looks only at `Last`. It asserts `TUTORIAL_MATCH_CARDS` and `arrows: QC, drawn AS`. That matches what the main run shows at s[9], after the regular `tap deck` step. In the main run, the next two steps, `drag QC AS` and `click OK`, bring up `[Tutorial-Finish-Game]` and then `END_TUTORIAL`. Whether the shortcut path joins that same ending is never checked. A regression could leave the player stuck after skipping ahead, and the test would still pass.

On the completion side, the main test ends with `Assert.Equal("HOME", HostRun.State(new HostRun("", data).Last))`. That proves the next launch does not restart the tutorial. It says nothing about the game the player then starts. A leftover tutorial flag could still deal the tutorial's fixed layout or show its panels after Play from home.

I want the free-play script to become a second constant, `FreePlay`, next to `Tutorial`. It should also end with a newline so commands can be appended. It has to be written out in full, since a `const` cannot call `string.Concat`. That is why the five `tap deck` lines appear literally. The main test then becomes `Tutorial + FreePlay + "where Flying Card\nclick Play"`. That is exactly the same command sequence as today, so every screen index it asserts stays put. The screen-counting comment stays in the test, since the indices are used there, and it now says which constant each range comes from. I leave `using System.Linq` alone. It is harmless, and removing it is outside this change. A helper method that runs the script and returns the `HostRun` is another option, but a constant keeps the style `Tutorial` already set and lets each test choose its data path and trailing commands.

For the free-step test, I extend the script with `drag QC AS` and `click OK` and switch from `Last` to `Screens`. Counting from s[0] as the start screen, as the main test does, the indices are s[1] for Yes, s[2] for 3H, s[3] for 10C, s[4] for KD, s[5] for the deck tap, s[6] for the drag and s[7] for OK. The two existing assertions move to s[5], which is the screen `Last` was before, so neither check gets looser. I add `TUTORIAL_IDLE` on s[4] to pin that the deck tap really happens in the free step and not earlier. I then expect `[Tutorial-Finish-Game]` on s[6] and `END_TUTORIAL` on s[7], the same markers the main run shows at s[10] and s[11].

The new completion test uses a fresh `NewDataPath`. It plays `Tutorial + FreePlay` and asserts the last screen is `GAME_WIN_TUTORIAL`. The main test expects that state at s[29], right after `tap KC`, so this guards the precondition. It then launches again with the same data and `click Play`. Screen s[0] of that launch should be `HOME`, and the last screen should be `GAME` with `mode: Classic` and 24 in the stock. Those are the values the main test already expects when Play is pressed from the win panel. In addition, the last screen must not contain `[Tutorial-`, which rules out both the match and finish overlays. A third launch with no commands must again be `HOME`, so playing a classic game does not bring the tutorial back. Play from home starting a classic deal is probably the same path as Play from the win panel. If it is not, this test is exactly where that shows up.

Here is one input under both versions. Today, the free-step script of five commands yields one checked screen, whose `Last` holds `TUTORIAL_MATCH_CARDS` and `arrows: QC, drawn AS`. With the two extra commands the run has eight screens. The same text is checked at s[5], and the finish panel and `END_TUTORIAL` are checked at s[6] and s[7]. For the main test, `Tutorial + FreePlay + ...` expands to the same 31 commands as before, so s[16] is still `GAME_TUTORIAL` and s[29] is still `GAME_WIN_TUTORIAL`.

I avoid asserting things that no current check shows about the screen format, such as whether an empty `arrows:` line is printed or whether `TutorialUIManager` appears on the home screen. The new checks rely only on markers and states the file already asserts elsewhere. The header comment gets one more sentence covering the shortcut's ending and the classic game after completion.

@@ -2,8 +2,9 @@
  * Plays the tutorial and the developer tools as scripted HostRun launches, checking each screen by
  * its index. The main test walks every tutorial step, then plays the deal out to the tutorial win,
  * and finally launches again with the same data to check the tutorial is marked done. Another test
- * taps the deck during the free step, and the last one triggers keys, menus and buttons and
- * inspects the log.
+ * taps the deck during the free step and finishes the tutorial from there, one checks that a
+ * completed tutorial leaves Play from home to an ordinary classic deal, and the last one triggers
+ * keys, menus and buttons and inspects the log.
  */
 using System.Linq;
 using Xunit;
@@ -16,14 +17,22 @@
     /// </summary>
     const string Tutorial = "click Yes\ntap KD\ntap deck\nclick Close\ntap 3H\ntap 10C\ntap KD\ndrag 4D 9D\ntap deck\ndrag QC AS\nclick OK\n";
 
+    /// <summary>
+    /// The free play after the tutorial's OK: five deck taps, then the pairs and kings ending in
+    /// tap KC, which reaches the tutorial win. Like Tutorial, it ends with a newline.
+    /// </summary>
+    const string FreePlay = "tap deck\ntap deck\ntap deck\ntap deck\ntap deck\n" +
+        "drag 5C 8H\ndrag QD AD\ndrag 10D 3S\ndrag QS AH\ndrag 3C 10H\ndrag 6S 7C\ndrag 5S 8C\ndrag 7D 6H\n" +
+        "tap KS\ndrag 9S 4S\ntap KH\ndrag JD 2C\ntap KC\n";
+
     [Fact]
     public void TutorialRunsItsStepsThenFreePlayToItsWinAndIsDoneForTheNextLaunch()
     {
         string data = HostRun.NewDataPath();
-        // Counting from the start screen: [1] Yes, [11] OK, [12]–[16] the five deck taps,
-        // [17]–[29] the pairs and kings ending in tap KC, [30] where Flying Card, [31] Play.
-        HostRun run = new HostRun(Tutorial + string.Concat(Enumerable.Repeat("tap deck\n", 5)) +
-            "drag 5C 8H\ndrag QD AD\ndrag 10D 3S\ndrag QS AH\ndrag 3C 10H\ndrag 6S 7C\ndrag 5S 8C\ndrag 7D 6H\ntap KS\ndrag 9S 4S\ntap KH\ndrag JD 2C\ntap KC\nwhere Flying Card\nclick Play", data);
+        // Counting from the start screen: [1] Yes, [11] OK, then FreePlay with [12]–[16] the five
+        // deck taps and [17]–[29] the pairs and kings ending in tap KC, [30] where Flying Card,
+        // [31] Play.
+        HostRun run = new HostRun(Tutorial + FreePlay + "where Flying Card\nclick Play", data);
         string[] s = run.Screens;
         // Row gives the row's "index:card" entries; row 7 holds indices 21 to 27.
         Assert.Equal("21:4D 22:3H 23:KD 24:10C 25:QC 26:8H 27:9D", string.Join(" ", HostRun.Row(s[1], "row 7")));
@@ -55,10 +64,31 @@
     public void DrawInTheFreeStepSkipsToMatchingTheDrawnCard()
     {
         // Tapping the deck in the free step, before matching the king, moves straight to the
-        // matching step with the drawn card.
-        string screen = new HostRun("click Yes\ntap 3H\ntap 10C\ntap KD\ntap deck").Last;
-        Assert.Contains("TutorialUIManager: TUTORIAL_MATCH_CARDS", screen);
-        Assert.Contains("arrows: QC, drawn AS", screen);
+        // matching step with the drawn card, and the tutorial then finishes as in the full run.
+        // Counting from the start screen: [4] tap KD, [5] tap deck, [6] drag QC AS, [7] OK.
+        string[] s = new HostRun("click Yes\ntap 3H\ntap 10C\ntap KD\ntap deck\ndrag QC AS\nclick OK").Screens;
+        Assert.Contains("TutorialUIManager: TUTORIAL_IDLE", s[4]);
+        Assert.Contains("TutorialUIManager: TUTORIAL_MATCH_CARDS", s[5]);
+        Assert.Contains("arrows: QC, drawn AS", s[5]);
+        Assert.Contains("[Tutorial-Finish-Game]", s[6]);
+        Assert.Contains("TutorialUIManager: END_TUTORIAL", s[7]);
+    }
+
+    [Fact]
+    public void ACompletedTutorialLeavesPlayFromHomeToAnOrdinaryClassicDeal()
+    {
+        string data = HostRun.NewDataPath();
+        Assert.Equal("GAME_WIN_TUTORIAL", HostRun.State(new HostRun(Tutorial + FreePlay, data).Last));
+        // The next launch starts at home, and Play there deals a full classic game with none of
+        // the tutorial's panels.
+        HostRun next = new HostRun("click Play", data);
+        Assert.Equal("HOME", HostRun.State(next.Screens[0]));
+        Assert.Equal("GAME", HostRun.State(next.Last));
+        Assert.Contains("mode: Classic", next.Last);
+        Assert.Equal(24, HostRun.Count(next.Last, "stock"));
+        Assert.DoesNotContain("[Tutorial-", next.Last);
+        // Playing that game does not bring the tutorial back on the launch after.
+        Assert.Equal("HOME", HostRun.State(new HostRun("", data).Last));
     }
 
     [Fact]
